The service hub has no way to swap out or clear what it hands out. Once an extension handler (image cache, device info, social, ads, analytics) or a RESTful API object is created, the same object is returned for the rest of the process. Tests cannot put a stand-in in its place. State registered in one test, such as social networks or analytics, leaks into the next. An app cannot start over after logout. I want callers to be able to replace each of these services with their own instance, drop a single one, or drop them all. The next access should then build a fresh default.

Today the hub serves three kinds of things. Thread, Socket, Web and Dialog pass straight through to each singleton's Instance. Image, DeviceInfo, Social, Ads and Analytic are built on first read and kept in private static fields. RESTful<T> keeps one API object per type in the _apis dictionary, keyed by Type.Name. The lazy properties have only getters, and _apis is only ever added to. As a result, the first object created is the one every caller sees until the process ends.

That is what makes the hub awkward to use in tests. The test suite registers analytics and social networks on ModuleHandler.Analytic and ModuleHandler.Social, and those calls land on the shared, cached handler. Whatever one case registers is still there in the next case, and nothing in this class can clear it. The same holds for RESTful: ModuleHandler.RESTful<ApiA>() builds an ApiA once, and there is no way to put a fake ApiA in its place or to force a new one. Outside tests, an app that logs a user out has the same problem, because it cannot throw away per-session handler state.

I want three abilities. First, replace a lazily created handler with a given instance. Second, replace or drop a single RESTful API. Third, reset everything the hub itself owns. "Owns" matters here. Thread, Socket, Web and Dialog are not cached in this class, and each read asks the singleton for Instance, so resetting them is not this class's job. I leave those four alone and say so in the reset method's doc comment.

For the extension handlers, the least intrusive shape is a setter on each property that writes the backing field. Assigning an instance swaps it in. Assigning null puts the field back to its initial state, so the existing null check in the getter builds a new handler on the next read. That reuses the lazy-creation logic that is already there instead of adding a second path. All the current getters stay as they are, so reads like ModuleHandler.Image.IsEnableLog or ModuleHandler.Ads.ShowBanner(...) compile and behave as before. The comment on Image already says the other lazy properties work the same way, so I extend that comment to describe assignment and null, and it stays true for all five.

I also considered a separate registration method per handler, or one generic Register<T> for handlers. The properties already are the public face of each service, though, and a setter next to the getter is the obvious place to look. A generic handler registry would also mean rebuilding the typed fields as a dictionary, which would be a much larger rewrite with no gain in what callers can do.

For RESTful I add two static methods beside RESTful<T>. SetRESTful<T>(T api) stores api under the same key RESTful uses, typeof(T).Name, and overwrites whatever is there. Passing null removes the entry instead of storing null. Storing null would make RESTful<T> return null forever, because ContainsKey would still be true, and that is surely never what anyone wants. RemoveRESTful<T>() drops the entry and returns whether one was there, which is Dictionary.Remove's own result. I keep the where T : API.BaseAPI, new() constraint on both methods to match RESTful. A type that cannot be built by RESTful has no reason to be stored for it.

There is one trap in SetRESTful that I document rather than design around. The key comes from T, not from the runtime type of api. If a test writes SetRESTful(stub) and stub is a StubApiA that derives from ApiA, type inference makes T StubApiA and the key "StubApiA". RESTful<ApiA>() then still builds its own ApiA. The caller has to write SetRESTful<ApiA>(stub). Keying on the runtime type would be wrong in the other direction, so explicit T is the right contract. A test should pin this down: after SetRESTful<ApiA>(stub), RESTful<ApiA>() must be the same object as stub.

Reset() clears _apis and sets the five handler fields to null. I deliberately do not dispose or shut down the dropped handlers. I cannot tell from here whether any of them implement IDisposable or hold native resources. Tearing them down could also break code that still holds a reference, such as the local `var social = ModuleHandler.Social;` pattern the tests use. The doc comment states that the dropped handlers are not disposed, so nobody assumes otherwise.

Some comments become false. The summary on _apis says it is "Filled only by RESTful", which no longer holds, so I rewrite it to name RESTful and SetRESTful as fillers and RemoveRESTful and Reset as the ways it empties. Inside RESTful, the remark that every later call returns the stored object now needs "until it is replaced or removed". The header at the top of the class describes the three kinds of access, so I add a sentence saying that lazy handlers and RESTful APIs can be swapped or dropped.

Here is a concrete run. Today, calling RESTful<ApiA>() twice returns the same instance a both times, and nothing can change that. With the new methods, if a test calls RESTful<ApiA>() and gets a, then SetRESTful<ApiA>(b), the next RESTful<ApiA>() returns b. After RemoveRESTful<ApiA>(), which returns true, the next call builds a new ApiA that is neither a nor b. A second RemoveRESTful<ApiA>() with nothing stored returns false. The existing assertion that RESTful<ApiA>() is the same as an earlier result keeps passing, because nothing between those two calls touches the dictionary.

For the handlers, today ModuleHandler.Social returns the same SocialHandler s1 for every test in the run. After ModuleHandler.Reset(), the next ModuleHandler.Social read builds a new s2 with no networks registered, so a later test's Register call starts clean. Likewise, ModuleHandler.Image = stub makes every ModuleHandler.Image read, including the one inside the cache-image code that checks IsEnableLog, go to stub. ModuleHandler.Image = null brings back a real CacheImageHandler on the next read.

On thread safety: the lazy getters already read and write static fields without a lock, and the new setters, SetRESTful and Reset have exactly the same exposure. Adding locks only to the new members would give a false sense of safety, and making the whole hub thread-safe is a separate job. These members are meant for setup, teardown and logout, which normally run on the main thread, and I leave it at that.

Tests should check these cases. A setter makes later reads return the assigned object. Assigning null, or calling Reset, makes the next read return a new object rather than the old one. Reset empties the RESTful cache. Set, Remove and Set with null each behave as described. Reset must not touch Dialog, so ModuleHandler.Dialog stays the same as DialogService.Instance.

@@ -2,6 +2,9 @@
  * Gives one static access point to shared services. Some properties pass through to existing
  * singleton instances. Others create their handler on first use and keep it in a static field.
  * RESTful keeps one API object for each type, keyed by the type's short name.
+ * The lazily created handlers and RESTful APIs can be replaced with another instance or dropped,
+ * and Reset drops them all, so tests can swap in stand-ins and each case or session can start
+ * from fresh objects.
  */
 using System.Collections.Generic;
 using Quarelio.Unity.Network.Http;
@@ -34,7 +37,8 @@
         #region RESTful APIs
 
         /// <summary>
-        /// Filled only by RESTful and keyed by Type.Name, which has no namespace.
+        /// Filled by RESTful and SetRESTful, emptied by RemoveRESTful and Reset, and keyed by
+        /// Type.Name, which has no namespace.
         /// </summary>
         private static Dictionary<string, API.BaseAPI> _apis = new Dictionary<string, API.BaseAPI>();
 
@@ -43,12 +47,39 @@
             var type = typeof(T);
 
             // For a given T, the instance is created on the first call only, and every later call
-            // returns the stored object.
+            // returns the stored object until SetRESTful replaces it or RemoveRESTful drops it.
             if (_apis.ContainsKey(type.Name)) return (T) _apis[type.Name];
 
             var newAPI = new T();
             _apis.Add(type.Name, newAPI);
             return newAPI;
+        }
+
+        /// <summary>
+        /// Stores api as the object that RESTful&lt;T&gt; returns from now on, replacing any instance
+        /// created or set before. The key comes from T, so name T explicitly when api is a derived
+        /// stand-in. Passing null drops the entry instead, so the next RESTful&lt;T&gt; call builds
+        /// a new default instance.
+        /// </summary>
+        public static void SetRESTful<T>(T api) where T : API.BaseAPI, new()
+        {
+            var type = typeof(T);
+
+            if (api == null)
+            {
+                _apis.Remove(type.Name);
+                return;
+            }
+
+            _apis[type.Name] = api;
+        }
+
+        /// <summary>
+        /// Drops the stored instance for T, if any, and returns true when there was one.
+        /// </summary>
+        public static bool RemoveRESTful<T>() where T : API.BaseAPI, new()
+        {
+            return _apis.Remove(typeof(T).Name);
         }
 
         #endregion
@@ -63,7 +94,9 @@
             get
             {
                 // Created on first read, so this handler's constructor runs only when some code
-                // first asks for Image. The other lazy properties below work the same way.
+                // first asks for Image. The other lazy properties below work the same way. Each
+                // can also be assigned to swap in another instance, and assigning null makes the
+                // next read build a new one.
                 if (_cacheImage == null)
                 {
                     _cacheImage = new CacheImage.CacheImageHandler();
@@ -71,6 +104,7 @@
 
                 return _cacheImage;
             }
+            set { _cacheImage = value; }
         }
 
         private static DeviceInfo.DeviceInfoService _deviceInfo;
@@ -86,6 +120,7 @@
 
                 return _deviceInfo;
             }
+            set { _deviceInfo = value; }
         }
 
         public static Dialog.DialogService Dialog
@@ -105,6 +140,7 @@
                 if (_social == null) _social = new Social.SocialHandler();
                 return _social;
             }
+            set { _social = value; }
         }
 
         private static Advertising.AdsHandler _ads;
@@ -116,6 +152,7 @@
                 if (_ads == null) _ads = new Advertising.AdsHandler();
                 return _ads;
             }
+            set { _ads = value; }
         }
 
         private static Analytic.AnalyticHandler _analytic;
@@ -127,6 +164,22 @@
                 if (_analytic == null) _analytic = new Analytic.AnalyticHandler();
                 return _analytic;
             }
+            set { _analytic = value; }
+        }
+
+        /// <summary>
+        /// Drops every RESTful API and every lazily created extension handler, so the next read of
+        /// each builds a fresh instance. Thread, Socket, Web and Dialog belong to their own
+        /// singletons and are left alone. Dropped handlers are not disposed or shut down here.
+        /// </summary>
+        public static void Reset()
+        {
+            _apis.Clear();
+            _cacheImage = null;
+            _deviceInfo = null;
+            _social = null;
+            _ads = null;
+            _analytic = null;
         }
 
         #endregion
